When the gallery's root presenter ends, its owner learns only that it has completed. A gallery that the player finished, a previous iteration that could not be loaded, a failed step and a root closed halfway all look the same. Nothing shows which part of the presentation was running either. Let code that holds the root presenter read which part is running, or was running when it ended, and how the presentation ended, with those four endings told apart. What the player sees, the order of the parts and the moment of completion must stay as they are.

The root presenter ends itself in three places, and all three look the same from outside. TryLoadAndStartPreviousIteration calls Complete when the root is already completed or the loading result is false. LoadAndStartGalleryOrigin chains Complete after the GalleryPresenter, and OnException chains Complete after the ErrorPresenter. In each case the only trace is the inherited Completed flag.

The information does exist at each of these points, but it is dropped. The loading result is a local variable that is gone once the method returns. OnException receives the exception and does not use it at all. An owner that wants to reopen the main menu after a normal visit, but react differently after a failed load, therefore has nothing to decide on.

I want two readable values on the presenter, one for the part of the presentation that is running and one for how it ended. They answer different questions. A failure means little without the part in which it happened, and the part alone does not say whether the gallery ended normally. I keep them as two small enums nested in the class, because they only make sense together with this root.

The alternative that the code suggests is to pass a result through completion. Complete takes no arguments and belongs to the base class, so that would mean changing the base for one presenter, or wrapping it in a way that other owners do not expect. Another option is an event raised on every change. The flow probably starts during initialisation, so a subscriber that attaches later would miss the first changes, whereas a property can be read at any time.

The part is recorded just before the matching child is added, not after. Adding the child also runs its configuration callback, and GalleryConfiguration may well throw there. If the part were recorded only after AddChild, such an exception would be attributed to the previous part. With the value set first, a failure while the gallery is being set up is reported as Gallery.

The start tutorial and the start games are conditional, so I record them only inside their conditions. No opening source is listed for the tutorial today, which means that StartTutorial is never reported for now. An opening from another source than MainMenu never reports StartGames either. This way the value names something that is really shown, at the price of keeping the earlier value for the short moment between two children.

The delicate case is a root that is completed from outside while a child is still running. The existing check of Completed after loading exists for exactly that, and its comment says that completing there makes the later gallery step skip its work. If I wrote an ending at that point without looking at Completed, a player who closed the root during loading would be reported as a failed load. So the method that records an ending ignores the call when the root is already completed.

That leaves the question of where the closed ending comes from. No line in this flow runs at the moment when somebody else completes the root, so storing the value later would be too late for an owner that reacts to the completion. I compute it instead. If the flow has recorded no ending of its own, the property returns Closed when Completed is true and Running otherwise. Whether Completed is already true while the base notifies its observers still has to be checked, but it probably is.

The recorded part needs the same protection. PlayGalleryStartGames does not look at Completed after its child ends, and TryLoadAndStartPreviousIteration adds the loading presenter without looking at it first. After a close during the start games, the flow therefore probably still reaches loading. I leave that behaviour alone, but the recorded part must not move on, so it is frozen once the root is completed and keeps naming the part in which the player left.

Take an opening from MainMenu where the loading presenter returns false while the root is still open. Under the present lines the start games are played, the condition Completed || !result is true, Complete is called, and the owner sees a completed root and nothing more. Under the new lines the same calls happen in the same order, but CurrentStep is LoadingPreviousIteration and Outcome is PreviousIterationNotLoaded before Complete is called. If the player had already closed the root, Outcome would be Closed.

As a second example, suppose that the GalleryPresenter throws while it is running. Today OnException shows the ErrorPresenter and completes the root afterwards, which cannot be told apart from a visit that went well. With the change, CurrentStep stays at Gallery and Outcome becomes Failed before the error presenter is added. I record the failure that early on purpose, so that closing the root while the error is on screen still counts as a failure and not as an ordinary close. The documentation of Failed has to say that the root may still be open at that moment.

For the normal ending I need the outcome set before Complete runs, at the same point in the chain and with the same DisposeToken. A parameterless method that records GalleryFinished and then calls Complete can take the place of the Complete method group in Then. Awaiting the child and completing in a separate statement would look simpler, but it would give up the token that is passed there today. A root that is disposed before it ends reports Running, which I document on that value.

Nothing changes for existing code. GalleryBuilder builds this presenter by type and SlotoCardsV2Module registers it by type, and both continue to work because the constructor and its parameters are untouched. Every existing child is still added with the same configuration, and the two new properties have no public setter. How an owner gets hold of the built instance depends on what the builder returns, which still has to be checked.

Tests should pin down all four endings together with the part reported for each. The most valuable ones are a false loading result on an open root, the same false result on a root that was closed first, and an exception from the gallery, where Failed must be readable while the error presenter is still shown. One more test should close the root during the start games and check that CurrentStep still says StartGames after the flow has run out. An opening from a source other than MainMenu should go to LoadingPreviousIteration without reporting StartGames.

@@ -35,6 +35,60 @@
         /// it.
         /// </summary>
         private SF.Common.UI.IViewContext _childViewContext;
+        /// <summary>
+        /// The ending recorded by the flow itself. It stays Running when the root is completed from
+        /// outside, which the Outcome property reports as Closed.
+        /// </summary>
+        private GalleryOutcome _outcome = GalleryOutcome.Running;
+
+        /// <summary>
+        /// The parts of the presentation, in the order in which they run.
+        /// </summary>
+        public enum GalleryStep
+        {
+            WaitingForViewContext,
+            StartTutorial,
+            StartGames,
+            LoadingPreviousIteration,
+            PreviousIteration,
+            Gallery
+        }
+
+        /// <summary>
+        /// The ways in which the presentation can end.
+        /// </summary>
+        public enum GalleryOutcome
+        {
+            /// <summary>Not ended yet, or disposed before it ended.</summary>
+            Running,
+            /// <summary>Completed from outside the flow before the flow reached its end.</summary>
+            Closed,
+            /// <summary>The loading presenter gave a negative result.</summary>
+            PreviousIterationNotLoaded,
+            /// <summary>The main gallery was shown and finished.</summary>
+            GalleryFinished,
+            /// <summary>A step threw; the root may still be open to show the error.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The part that is running, or the one that was running when the root ended. The start
+        /// tutorial and the start games are reported only when they are really shown.
+        /// </summary>
+        public GalleryStep CurrentStep { get; private set; }
+
+        /// <summary>
+        /// How the presentation ended. After Failed, CurrentStep names the part that threw.
+        /// </summary>
+        public GalleryOutcome Outcome
+        {
+            get
+            {
+                if (_outcome != GalleryOutcome.Running)
+                    return _outcome;
+                return Completed ? GalleryOutcome.Closed : GalleryOutcome.Running;
+            }
+        }
 
         /// <summary>
         /// No opening source is listed for the start tutorial, so it is not shown.
@@ -73,6 +127,7 @@
 
         private async Task<Unit> TryLoadAndStartPreviousIteration()
         {
+            EnterStep(GalleryStep.LoadingPreviousIteration);
             // The loading presenter runs with only the child view context, without the collection
             // info or the skin registration.
             var result = await AddChild<Loading.Presenter.GalleryLoadingPresenter>(CustomViewContextConfiguration).ObserveWithResult();
@@ -83,6 +138,9 @@
              */
             if (Completed || !result)
             {
+                // Has no effect on a root that was closed during loading, so that one still
+                // reports Closed.
+                SetOutcome(GalleryOutcome.PreviousIterationNotLoaded);
                 // Completing here makes LoadAndStartGalleryOrigin skip adding the gallery
                 // presenter to the completed root.
                 Complete();
@@ -92,6 +150,7 @@
             /*
              * Показываем колоду с прошлой итерацией
              */
+            EnterStep(GalleryStep.PreviousIteration);
             await AddChild<GalleryCompletedIterationPresenter>(GalleryConfiguration).Observe();
             return Unit.Nothing;
         }
@@ -103,18 +162,22 @@
             if (Completed)
                 return Unit.Nothing;
 
+            EnterStep(GalleryStep.Gallery);
             // The root completes when the gallery presenter finishes, which ends the whole
             // presentation.
             await AddChild<GalleryPresenter>(GalleryConfiguration)
                 .Observe()
-                .Then(Complete, DisposeToken);
+                .Then(CompleteAfterGallery, DisposeToken);
             return Unit.Nothing;
         }
 
         private async Task<Unit> PlayGalleryStartTutorial(SF.Common.UI.IViewContext viewContext)
         {
             if (_showTutorialSources.Contains(_galleryContext.Source))
+            {
+                EnterStep(GalleryStep.StartTutorial);
                 await AddChild<GalleryStartTutorialPresenter>(CustomViewContextConfiguration).Observe();
+            }
             return Unit.Nothing;
         }
 
@@ -123,7 +186,10 @@
             // Only a MainMenu opening plays the start games; other sources go straight on to
             // loading.
             if (_galleryContext.Source == GalleryOpenSource.MainMenu)
+            {
+                EnterStep(GalleryStep.StartGames);
                 await AddChild<GalleryStartGamesPresenter>(CustomViewContextConfiguration).Observe();
+            }
 
             return Unit.Nothing;
         }
@@ -148,6 +214,37 @@
             _albumSkinBuilderProvider.GetSkinBuilder(collectionInfo.AlbumId.ToString()).Register(builder, typeof(GalleryPresenter));
         }
 
-        private Task<Unit> OnException(Exception exception) { return AddChild<ErrorPresenter>().Observe().Then(Complete, DisposeToken); }
+        private Task<Unit> OnException(Exception exception)
+        {
+            // Recorded before the error is shown, so closing the root on the error screen still
+            // counts as a failure.
+            SetOutcome(GalleryOutcome.Failed);
+            return AddChild<ErrorPresenter>().Observe().Then(Complete, DisposeToken);
+        }
+
+        private void CompleteAfterGallery()
+        {
+            SetOutcome(GalleryOutcome.GalleryFinished);
+            Complete();
+        }
+
+        /// <summary>
+        /// Does nothing on a completed root, so CurrentStep keeps the part in which the root ended
+        /// even if the flow runs on for a while.
+        /// </summary>
+        private void EnterStep(GalleryStep step)
+        {
+            if (!Completed)
+                CurrentStep = step;
+        }
+
+        /// <summary>
+        /// Must be called before Complete: an already completed root keeps the ending it has.
+        /// </summary>
+        private void SetOutcome(GalleryOutcome outcome)
+        {
+            if (!Completed)
+                _outcome = outcome;
+        }
     }
 }
